The three default-cost packages in the extra-shots panel are drawn independently, so two or all three can come out with the same four colors at the same price. The player then sees a choice that is no choice. Please make the panel avoid offering the same color mix twice among those three packages, treating the same colors in a different order as the same mix. Each package should keep its current balance of weighted and uniform picks. When the board has too few colors to vary, a repeat is acceptable, and the panel must still get all its packages. The random package stays as it is.

The first three packages are each filled by four direct calls to the color pickers. Package "1" uses four weighted picks, package "2" two weighted and two uniform ones, and package "3" one weighted and three uniform ones. All three then read the same `defaultCost` for their price. Nothing in those initializers looks at what another package already contains, so each one is drawn blind to the others.

That matters because color mix is the only thing separating these three offers. With equal prices and four shots each, two packages with the same colors differ only in `packageName`. The different ratios make a collision less likely on a varied board, but they don't prevent one, and the risk grows as the number of colors shrinks. Extra shots are probably offered late in a level, when few colors may be left, so the bad case is likely not exotic.

Take a board with red rated 0.7 and blue rated 0.1. Package "1" can easily draw red four times. Package "2" can then draw red from both weighted picks and red again from both uniform picks. Under the present lines the player is offered four reds twice at the same price. With the new behaviour the second package notices that four reds are already offered and draws again, ending for instance on red, red, blue, red.

The third package shows why order has to be ignored. Suppose "1" is four reds and "2" is red, red, blue, red. A draw of red, blue, red, red for "3" is a different sequence, yet it is still three reds and one blue. An element-by-element comparison would let that through, and the player would be looking at the same purchase twice. So I compare how often each color occurs, and that draw is rejected in favour of something like red, blue, blue, red.

The comparison itself is simple. For every color in one mix I count its occurrences in both mixes, and any mismatch means they differ. Checking from one side is enough because both arrays always hold `COLORS_PER_PACKAGE` entries: if every color of the first occurs equally often in the second, those counts already fill the second, leaving no room for a color the first lacks. It relies only on `==` between `BubbleColor` values, so I need neither sorting nor hashing.

When a mix repeats, I redraw the whole package rather than replacing one slot. Swapping a single color for one that differs would need fewer draws, but it would put in a color that came from neither kind of pick, and the ratios in the header comment would stop being true. A full redraw keeps the first `weightedCount` slots weighted and the rest uniform on every attempt, so an accepted package is still an honest draw of its kind.

Another route would be to remove the colors used by one package from the choices of the next. That goes too far. Two packages sharing red is fine, and probably desirable when red is the color the board needs most. Only the complete mix has to differ, so that is the only thing I test.

Redrawing needs a bound, because some boards have no second mix at all. If red is the only color available, every draw is four reds, and an open-ended loop would hang the game. I cap it at 20 draws per package and keep the last one whatever it is. On that board the player gets four reds in all three packages, exactly as under the present lines, and the config is still complete.

Twenty is chosen with the two-color case in mind. If four reds and three reds plus one blue are both taken, and the weighted pick of package "3" keeps landing on red, its three uniform picks repeat an earlier mix whenever they hold at most one blue. With both colors equally likely that is half the time. Twenty such failures in a row is about one chance in a million, while the work remains a few dozen cheap picks made once when the panel is prepared.

The already offered mixes have to be remembered between the three builders. I keep them in a field beside `_colorRatings`, since the command already shares state between its steps that way, and I start a fresh list at the top of `Execute`. The fresh list is important: `ExtraShotsSequenceCommand` obtains the command through `_commandFactory`, and I would have to check whether that factory can hand back the same instance. With a reset per call it makes no difference, and one panel never restricts the next.

For the first package the list is empty, so its first draw is always accepted, and it consists of the same four weighted picks as today. Only the second and third packages can be redrawn. The picks inside a package also keep their order, weighted ones first and uniform ones after, so a panel without any collision is drawn by the same sequence of calls as before. After a collision more random numbers are consumed, which should only matter if something depends on a fixed seed.

I leave the random package alone. According to the header it has its own cost and consists of uniform picks only, so it isn't competing with the other three on color mix alone. Filtering it would also make it slightly less random than its name promises. If it happens to match one of the default-cost packages, that stays allowed, and the header comment says that only default-cost packages are drawn again.

For callers the contract holds. `ExtraShotsSequenceCommand` calls `Execute()` without arguments and receives an `ExtraShotsPanelConfig`, and neither the signature nor the return type moves. The package names and prices in the three builders stay as they are, and `colors` still receives an array of four `BubbleColor` values. What a caller can notice is just the intended effect, namely that repeated mixes among the first three packages become rare.

A test should pin down three things. With several colors on screen, repeated runs should give three default-cost packages whose color counts differ pairwise; four or more colors make an accidental repeat negligible. With a single color on screen, `Execute` must return, and all three must hold that color four times. Finally, running the same instance twice on a single-color board and then on a varied one should show that no mixes are carried over. Comparing sorted colors in the assertions would keep them independent of slot order.

@@ -3,7 +3,8 @@
  * on screen by adding a weight for every bubble of that color on screen and in the level's grid
  * node list; hinged bubbles weigh more than free ones. The first three packages mix weighted and
  * uniform picks in the ratios 4:0, 2:2 and 1:3 at the default cost. The "random" package uses only
- * uniform picks at the random cost. Every package has four colors.
+ * uniform picks at the random cost. Every package has four colors. A default-cost package that
+ * repeats the color mix of an earlier one is drawn again, up to a fixed number of draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
         private const float WEIGHT_OFFSCREEN_BUBBLE = 0.02f;
         private const float WEIGHT_OFFSCREEN_HINGED_BUBBLE = 0.09f;
 
+        /// <summary>
+        /// Number of colors in each default-cost package.
+        /// </summary>
+        private const int COLORS_PER_PACKAGE = 4;
+
+        /// <summary>
+        /// How many times a default-cost package is drawn at most before a repeated color mix is
+        /// accepted. Keeps boards with a single color from looping forever.
+        /// </summary>
+        private const int MAX_PACKAGE_DRAWS = 20;
+
         [Inject] public ConfigService _configService { private get; set; }
         [Inject] public GameplayStateModel _gameplayStateModel { private get; set; }
         [Inject] public LevelModel _levelModel { private get; set; }
@@ -50,6 +62,11 @@
         /// </summary>
         private List<WeightedBubbleColor> _colorRatings;
 
+        /// <summary>
+        /// Colors of the default-cost packages drawn so far; started anew on every Execute.
+        /// </summary>
+        private List<BubbleColor[]> _offeredMixes;
+
         public PrepareExtraShotsPanelConfigCommand() : base()
         {
         }
@@ -59,6 +76,7 @@
             // Must run before the package builders, because GetWeightedRandomColor and
             // GetRandomColor read _colorRatings.
             PrepareRatings();
+            _offeredMixes = new List<BubbleColor[]>();
 
             GameplayExtraShotsDialogRoot.ExtraShotsPanelConfig extraShotsPanelConfig = new GameplayExtraShotsDialogRoot.ExtraShotsPanelConfig
             {
@@ -79,12 +97,7 @@
             return new GameplayExtraShotsDialogRoot.PackageConfig
             {
                 packageName = "1",
-                colors = new[] {
-                    GetWeightedRandomColor(),
-                    GetWeightedRandomColor(),
-                    GetWeightedRandomColor(),
-                    GetWeightedRandomColor()
-                },
+                colors = DrawDistinctColors(4),
                 price = _configService.GetConfig<ExtraShotsConfig>().defaultCost
             };
         }
@@ -94,12 +107,7 @@
             return new GameplayExtraShotsDialogRoot.PackageConfig
             {
                 packageName = "2",
-                colors = new[] {
-                    GetWeightedRandomColor(),
-                    GetWeightedRandomColor(),
-                    GetRandomColor(),
-                    GetRandomColor()
-                },
+                colors = DrawDistinctColors(2),
                 price =  _configService.GetConfig<ExtraShotsConfig>().defaultCost
             };
         }
@@ -109,12 +117,7 @@
             return new GameplayExtraShotsDialogRoot.PackageConfig
             {
                 packageName = "3",
-                colors = new[] {
-                    GetWeightedRandomColor(),
-                    GetRandomColor(),
-                    GetRandomColor(),
-                    GetRandomColor()
-                },
+                colors = DrawDistinctColors(1),
                 price =  _configService.GetConfig<ExtraShotsConfig>().defaultCost
             };
         }
@@ -134,6 +137,83 @@
             };
         }
 
+        /// <summary>
+        /// Draws the colors of a default-cost package, starting over while the mix repeats a package
+        /// drawn earlier in this Execute. The last draw is kept even if it is a repeat.
+        /// </summary>
+        private BubbleColor[] DrawDistinctColors(int weightedCount)
+        {
+            var colors = DrawColors(weightedCount);
+
+            for (int draws = 1; draws < MAX_PACKAGE_DRAWS && IsMixOffered(colors); draws++)
+            {
+                colors = DrawColors(weightedCount);
+            }
+
+            _offeredMixes.Add(colors);
+            return colors;
+        }
+
+        /// <summary>
+        /// Fills the first weightedCount slots with weighted picks and the rest with uniform picks.
+        /// </summary>
+        private BubbleColor[] DrawColors(int weightedCount)
+        {
+            var colors = new BubbleColor[COLORS_PER_PACKAGE];
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = i < weightedCount ? GetWeightedRandomColor() : GetRandomColor();
+            }
+
+            return colors;
+        }
+
+        private bool IsMixOffered(BubbleColor[] colors)
+        {
+            for (int i = 0; i < _offeredMixes.Count; i++)
+            {
+                if (IsSameMix(_offeredMixes[i], colors))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares how often each color occurs and ignores the order. Checking the colors of one
+        /// mix is enough, because both mixes have the same length.
+        /// </summary>
+        private bool IsSameMix(BubbleColor[] first, BubbleColor[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (CountColor(first, first[i]) != CountColor(second, first[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int CountColor(BubbleColor[] colors, BubbleColor color)
+        {
+            int count = 0;
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i] == color)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void PrepareRatings()
         {
             // Only colors in completelyOnScreenColors get an entry. Bubbles of any other color add
